The wait cursor helper can only say how long remains until the earliest start among the pending requests of all threads. A caller interested in one thread gets an answer that another thread's shorter delay may have decided, and nothing tells it whether its own thread still has a request pending. Let a caller ask for the remaining delay of a single thread, with "nothing pending" clearly different from "due now" and not an error. The overall answer stays as it is, including its failure when nothing is pending, except that neither answer may ever come out below zero.

Each pending request is stored with its thread ID, its delay and an absolute start for the wait cursor, which is the current time in milliseconds plus the delay. `DelayTime()` takes the smallest `StartWaitCursor` in the whole static list and turns it into a remaining time. The thread ID plays no part in that calculation, although it is stored with every entry. So the data needed for an answer per thread is already there, and only the question is missing.

Two threads show the gap. Thread 1 registers a delay of 500 at time T, which gives a start of T + 500. Thread 2 registers a delay of 2000 at T + 100, which gives a start of T + 2100. At T + 200, `DelayTime()` returns 300. That is right for a cursor shared by everything, but someone asking on behalf of thread 2 has 1900 ms left and has no way to find that out. At T + 600 the shared answer is 0, while thread 2 still has 1500 ms to go.

The count returned when an entry is removed does not help either, because it is the size of the whole list. Zero means that nothing is pending anywhere, and any other number says nothing about whose requests remain. I leave that return value alone and only make its comment say that it covers every thread, since that distinction matters once there is an answer for one thread as well.

I add `ThreadDelayTime(uint threadId)`, which filters the list by thread ID and then takes the earliest start among the matches. A thread can have several entries at once, and the earliest one decides, which is the same rule the overall answer follows. I prefer a separate name to an overload of `DelayTime`, because the return type differs and two methods with one name but different handling of "nothing there" would be easy to confuse. It also leaves every existing use of `DelayTime` resolving exactly as before.

The case of a thread without entries needs a decision. `Min` over plain doubles throws on an empty sequence, and the comment in `DelayTime()` tells callers to ask only while entries exist. For one thread a caller has no count to check first, so that rule cannot be followed. Returning 0 would be wrong too, because 0 already means that the wait cursor is due. I therefore return `double?` and cast the selected value to `double?`, since `Min` over nullable values gives null when nothing matches. In the example, asking for thread 3 gives null, while thread 1 at T + 600 gives 0.

Both methods then need the same last step, from an absolute start to a remaining time, so I move it into a private `RemainingTime`. The present code reads the clock twice there, once for the comparison and once for the subtraction. If the start passes between those two readings, the comparison lets the value through and the subtraction yields a tiny negative number. With a start of T + 500, a first reading of exactly T + 500 and a second of T + 500.1, the result is about -0.1. A single reading used for both steps gives 0 for the same moment. A caller that passes the result on as a timer interval would probably not cope with a negative value, so I do not want to carry that into a new method.

The clock expression now has two users, the registration of a request and `RemainingTime`, and they must agree on unit and origin or the subtraction means nothing. I put it into a private `CurrentTime()` with the same `DateTime.Now.Ticks` conversion, so stored starts have the values they have today. It is still the wall clock, so a change of the system time shifts the remaining delays just as it does now. Moving to a monotonic clock would be a separate decision, and I leave it out.

For existing callers, `DelayTime()` keeps its signature, its earliest-start rule and its exception on an empty list; only the sliver below zero goes away. Nothing about how entries are added, removed or cleared changes in effect. The main window calls `ClearDelayTimeData()`, and that method keeps its name and behaviour.

Tests should register requests for two threads with clearly different delays and check that the overall answer follows the shorter one, while each thread gets its own. Further cases are a thread with two entries, where the earlier start wins, and an unknown thread, which must give null both on an empty list and on one filled by other threads. A request with a delay of 0 should give 0 once a moment has passed, not null. `DelayTime()` on an empty list should still throw.

Since the real clock is used, such tests have to compare against a range and not an exact number, for instance more than 1000 and at most 2000 right after registering a delay of 2000. The list is static, so each test should begin by clearing it. A test for the negative sliver is not practical without replacing the clock, and the single reading makes that guarantee plain from the code itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one entry per lock-interface request and tells how long to wait before the wait cursor
-    /// shows. The list is static, so all callers share it.
+    /// shows, either over all threads or for a single thread. The list is static, so all callers
+    /// share it.
     /// </summary>
     public class SiCDelayTimeHelper
     {
@@ -25,7 +26,7 @@
             _delayTimeData.Add(new SiCDelayTimeData {
                 ThreadId = data.uiThreadID,
                 DelayTime = data.cursorDelayTime,
-                StartWaitCursor = new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds + data.cursorDelayTime});
+                StartWaitCursor = CurrentTime() + data.cursorDelayTime});
         }
 
         /// <summary>
@@ -46,27 +47,60 @@
                 }
             }
 
-            // A count of 0 tells the caller that no request is pending.
+            // The count covers every thread: 0 tells the caller that no request is pending at all.
+            // ThreadDelayTime answers the question for one thread.
             return _delayTimeData.Count;
         }
 
         /// <summary>
-        /// Calculate the delay time with the smallest value in the list
+        /// Calculate the delay time with the smallest value in the list, over all threads
         /// </summary>
         /// <returns>Calculated delay time</returns>
         public static double DelayTime()
         {
             // The earliest start among all entries decides. Min throws on an empty list, so call
             // this only while entries exist.
-            double startWaitingCursorTime = _delayTimeData.Min(c => c.StartWaitCursor);
+            return RemainingTime(_delayTimeData.Min(c => c.StartWaitCursor));
+        }
 
-            if (new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds > startWaitingCursorTime)
+        /// <summary>
+        /// Calculate the delay time of a single thread, whatever the other threads have pending
+        /// </summary>
+        /// <param name="threadId">Thread ID</param>
+        /// <returns>Calculated delay time, or null if the thread has no pending request</returns>
+        public static double? ThreadDelayTime(uint threadId)
+        {
+            // The earliest start among the entries of this thread decides. Min over nullable
+            // values gives null instead of throwing when no entry matches.
+            double? startWaitingCursorTime = _delayTimeData
+                .Where(c => c.ThreadId == threadId)
+                .Min(c => (double?)c.StartWaitCursor);
+
+            if (startWaitingCursorTime == null)
+            {
+                return null;
+            }
+
+            return RemainingTime(startWaitingCursorTime.Value);
+        }
+
+        /// <summary>
+        /// Calculate the time left until the given start
+        /// </summary>
+        /// <param name="startWaitingCursorTime">Absolute start time in milliseconds</param>
+        /// <returns>Milliseconds left, 0 if the start has passed</returns>
+        private static double RemainingTime(double startWaitingCursorTime)
+        {
+            // One clock reading serves both steps, so the result can not become negative.
+            double currentTime = CurrentTime();
+
+            if (currentTime > startWaitingCursorTime)
             {
                 return 0;
             }
 
             // With a start of T + 500 and now at T + 200, 300 ms remain.
-            return startWaitingCursorTime - new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds;
+            return startWaitingCursorTime - currentTime;
         }
 
         /// <summary>
@@ -75,6 +109,15 @@
         public static void ClearDelayTimeData()
         {
             _delayTimeData.Clear();
+        }
+
+        /// <summary>
+        /// Current time on the scale used by StartWaitCursor
+        /// </summary>
+        /// <returns>Absolute time in milliseconds</returns>
+        private static double CurrentTime()
+        {
+            return new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds;
         }
         #endregion
     }
